Slots can only be written to and read from streams that can seek. On a stream that cannot seek, such as a pipe or a sync connection, a SlotWriter fails as soon as it is created because it asks for the position where the length goes. Skipping an unread slot fails the same way, and so does asking the reader for its position. The slot format itself needs none of this. Documents should be writable and readable on such streams and come out byte for byte the same as on a file. Seekable streams should behave as they do now.

A slot is a four-byte code, a four-byte big-endian length and the data. SlotWriter handles the length by reserving it. The constructor writes the code, reads `stream.Position` into `mLengthPosition` and writes a zero `uint`. `Close` takes the current position as `end`, sets `Position` back to `mLengthPosition`, writes `end - mLengthPosition - 4` and moves `Position` back to `end`. Every step after the code assumes the stream can seek. `DataOutputStream.Position` passes straight through to `Output.Position`. On a stream whose `CanSeek` is false that getter throws `NotSupportedException`, so the SlotWriter never gets past its constructor.

The reading side has the same limit. `DataInputStream.Skip` calls `Input.Seek(length, SeekOrigin.Current)`, which throws on a non-seekable stream. The `Position` getter returns `Input.Position`, which also throws. The slot-reading code probably reads a code and a length, then either reads the slot or calls `Skip`, and probably uses `Position` to tell when a slot's data is used up. So a document cannot be streamed through a pipe or a sync channel, although nothing in the format needs seeking. The sync stub flushes a writer, which suggests such streams exist in this program.

For writing, I keep the seek-and-patch path whenever the stream can seek. It costs no memory, and files and memory streams already rely on it. When the stream cannot seek, the length has to be known before the data goes out. The only way to know it is to hold the slot's data until `Close` and then write the length followed by the data.

Callers do not write into the SlotWriter. They write into the same `DataOutputStream` they passed to it, through `WriteData` and the `Stream` overrides. So the holding has to happen inside `DataOutputStream`. Its private `Output` property is the one point every write goes through. I rename the getter that resolves the native stream to `Document`. `Output` then returns the newest in-memory buffer if one is open, and `Document` otherwise. Two internal methods manage the buffers. One pushes a fresh `MemoryStream`. The other pops it, writes its length with `WriteData((uint)...)`, which now lands in whatever lies beneath, and copies it across with `MemoryStream.WriteTo`. The buffers live on a `Stack<MemoryStream>`, which needs a `System.Collections.Generic` import.

This design handles nested slots on its own. While a buffer is open, `Output` is a `MemoryStream`, so `CanSeek`, `Position` and `Seek` all refer to the buffer. A SlotWriter created inside a buffered slot therefore sees a seekable stream and patches its length inside the buffer the usual way. Only the outermost slot on a non-seekable stream is held in memory, and its inner slots reach the document in the right layout when it is copied out. The stack still copes if a caller somehow opens two buffered slots. Each pop writes into the level beneath it, so the order stays correct.

The alternative the code suggests is to let SlotWriter own a MemoryStream and hand it out. That would require every caller to write to a different object, and the slot writers in the form code could not stay as they are. Redirecting inside `DataOutputStream` keeps every existing call untouched.

SlotWriter then decides in its constructor. It writes the code, as it does today. If `stream.CanSeek`, it records `mLengthPosition` and writes the zero placeholder exactly as before. Otherwise it sets a new `mBuffered` flag and asks the stream to start a buffer. `Close` ends the buffer when the flag is set and otherwise runs the old patching code unchanged.

Take a slot with code `UITD`, 0x55495444, whose caller writes the int 5. On a non-seekable stream today, the constructor writes 55 49 54 44 and then throws on `Position`. With the buffering, the constructor writes 55 49 54 44 to the document, the 00 00 00 05 go into the buffer, and `Close` writes 00 00 00 04 and then 00 00 00 05. That is the same eight bytes after the code that the seekable path leaves behind.

On a seekable stream nothing changes. If a slot starts at position 100, `mLengthPosition` is 104. After the int, `end` is 112, and the length written is 112 - 104 - 4 = 4.

Reading needs two changes. `Skip` keeps `Seek` when `Input.CanSeek`, so seekable behaviour stays the same, including its silence when the skip runs past the end. Otherwise it reads and discards the bytes through a buffer of at most 4096 bytes. It throws `EndOfStreamException` when the stream runs out early, matching `ReadBytes`. `Skip(10)` on a pipe holding 10 or more bytes then consumes exactly 10 bytes, where today it throws `NotSupportedException`. With only 6 bytes left, it throws end-of-stream.

`Position` on a non-seekable stream cannot report an absolute offset. I add a counter, `mRead`, of bytes consumed through this reader. `ReadBytes` bumps it for every chunk it reads, so `ReadString` is covered through `ReadByte`. `Skip` bumps it as well, and only on the non-seekable branch, because that is the only branch where the count is used. When the stream cannot seek, `Position` returns the counter. It measures from when the reader was made rather than from the start of the stream. Slot bookkeeping only compares positions against each other, so the difference does not matter there. I spell this out in the summary comment.

There are edge cases. A slot buffered in memory is limited by `MemoryStream`, but the length field is a `uint` anyway, and a single slot in this program is small.

`Flush` while a buffer is open flushes only the buffer. That is correct, because nothing of the open slot may reach the document before its length does.

If the `DataOutputStream` is disposed with a buffered slot still open, that slot's data never reaches the document. The seekable path fails the same way: a slot that is never closed is left with a zero length. So I leave `Dispose` as it is.

Calling `Close` twice on a buffered SlotWriter would pop a second buffer. A second `Close` was never meaningful, and I do not add guards for it.

The file header comment and SlotWriter's summary say that `Close` fills in the length afterwards. I amend both to say that on a stream that cannot seek, the data is held until `Close`.

Tests should write the same nested set of slots through a seekable `MemoryStream` and through a wrapper that reports `CanSeek` false, then compare the bytes. They should read such a document back from a non-seekable wrapper, skipping one slot. Another case should check that `Position` advances by exactly the bytes read and skipped. A last case should confirm that a short stream makes `Skip` throw `EndOfStreamException`.

@@ -4,9 +4,11 @@
  * and, being a Stream, lets callers append raw bytes; DataInputStream reads them back in the same
  * order. Both work on the stream their native stream holds; closing the wrapper leaves that
  * stream open, since the document goes on after a slot. SlotWriter writes one slot: the code and a
- * length that Close fills in once the data is written.
+ * length that Close fills in once the data is written. On a stream that cannot seek, the slot's
+ * data is held in memory until Close, which then writes the length and the data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -44,6 +46,7 @@
                     throw new EndOfStreamException();
                 }
                 read += n;
+                mRead += n;
             }
             if (BitConverter.IsLittleEndian)
             {
@@ -107,19 +110,40 @@
         /// <summary>Skips length bytes, the rest of a slot nobody reads.</summary>
         public void Skip(uint length)
         {
-            Input.Seek(length, SeekOrigin.Current);
-        }
-
-        /// <summary>The position in the stream.</summary>
+            if (Input.CanSeek)
+            {
+                Input.Seek(length, SeekOrigin.Current);
+                return;
+            }
+            byte[] buffer = new byte[Math.Min(length, 4096u)];
+            uint left = length;
+            while (left > 0)
+            {
+                int n = Input.Read(buffer, 0, (int)Math.Min(left, (uint)buffer.Length));
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                left -= (uint)n;
+                mRead += n;
+            }
+        }
+
+        /// <summary>The position in the stream; on a stream that cannot seek, the number of bytes read or skipped through this reader.</summary>
         public long Position
         {
             get
             {
-                return Input.Position;
+                if (Input.CanSeek)
+                {
+                    return Input.Position;
+                }
+                return mRead;
             }
         }
 
         private global::DataInputStream* mStream;
+        private long mRead;
     }
 
     public unsafe partial class DataOutputStream : Stream
@@ -138,8 +162,38 @@
         {
             get
             {
+                if (mSlotBuffers != null && mSlotBuffers.Count > 0)
+                {
+                    return mSlotBuffers.Peek();
+                }
+                return Document;
+            }
+        }
+
+        private Stream Document
+        {
+            get
+            {
                 return (Stream)LBWindowsPlatform.String.Target(&mStream->mStream);
             }
+        }
+
+        /// <summary>Starts holding what is written in memory, for a slot whose length cannot be filled in afterwards.</summary>
+        internal void BeginBufferedSlot()
+        {
+            if (mSlotBuffers == null)
+            {
+                mSlotBuffers = new Stack<MemoryStream>();
+            }
+            mSlotBuffers.Push(new MemoryStream());
+        }
+
+        /// <summary>Ends the slot begun last by BeginBufferedSlot: writes its length and then its data to the stream beneath it.</summary>
+        internal void EndBufferedSlot()
+        {
+            MemoryStream buffer = mSlotBuffers.Pop();
+            WriteData((uint)buffer.Length);
+            buffer.WriteTo(Output);
         }
 
         private void WriteBigEndian(byte[] bytes)
@@ -262,21 +316,35 @@
         }
 
         private global::DataOutputStream* mStream;
+        private Stack<MemoryStream> mSlotBuffers;
     }
 
-    /// <summary>Writes one slot: the code and the length of what is written until Close.</summary>
+    /// <summary>Writes one slot: the code and the length of what is written until Close. On a stream that cannot seek, what is written is held in memory until Close.</summary>
     public class SlotWriter
     {
         public SlotWriter(DataOutputStream stream, uint code)
         {
             mStream = stream;
             stream.WriteData(code);
-            mLengthPosition = stream.Position;
-            stream.WriteData((uint)0);
+            if (stream.CanSeek)
+            {
+                mLengthPosition = stream.Position;
+                stream.WriteData((uint)0);
+            }
+            else
+            {
+                mBuffered = true;
+                stream.BeginBufferedSlot();
+            }
         }
 
         public void Close()
         {
+            if (mBuffered)
+            {
+                mStream.EndBufferedSlot();
+                return;
+            }
             long end = mStream.Position;
             mStream.Position = mLengthPosition;
             mStream.WriteData((uint)(end - mLengthPosition - 4));
@@ -285,6 +353,7 @@
 
         private readonly DataOutputStream mStream;
         private readonly long mLengthPosition;
+        private readonly bool mBuffered;
     }
 
     /// <summary>The codes of the slots the program's window keeps in a document.</summary>
